The billboard does not always draw from the images that apply at that moment. The first time it is enabled it has no candidates yet, so it keeps whatever the scene holds until something else asks for a new picture. The video-ad image stays in the language that was active when the lists were filled, even if the player has since switched. A language switch can also carry over draw progress that belongs to the previous language's images. The first enable should show a picture, and every draw should follow the current language. Repeated draws from unchanged candidates must keep their progress.

I start with the first enable. The lists are filled by InitBillBoard, and the component itself calls that only from Start. OnEnable calls DoRandom, and Unity runs OnEnable before Start. The very first draw therefore works on empty lists, reaches the check for zero candidates and returns. Start fills the lists a little later but does not draw, so nothing in the component makes up for the lost pass.

What the player sees then depends on someone else. I know the hospital mediator calls InitBillBoard and then DoRandom on its billboard, which covers that path. Any other billboard keeps the sprite saved in the scene until it is disabled and enabled again, or until a click command asks for another draw. The billboard type is also left alone on that first pass, so it does not describe what is on screen.

The natural cure is to fill the lists in Awake. Unity calls Awake before OnEnable on the same component, so the first DoRandom finds its candidates. I considered keeping Start and adding a DoRandom call to it, but then the first enable would still make an empty pass, and the picture would arrive later than it needs to. It would also add a second draw on billboards that someone has already initialised by hand.

Moving to Awake means the channel flags are read slightly earlier. DoRandom already reaches for the ad proxy during OnEnable, so the game facade has to be ready by then in any case. The channel manager's shared instance is probably ready at the same point, but that still has to be checked in a scene where the billboard is present from load.

The second problem is the video-ad image. InitBillBoard looks at Localization.language once and puts either the PRC image or the general one into m_otherAdSprites. DoRandom later appends whatever is in that list, without looking at the language again. The choice is frozen at fill time, although the draw is the moment when the language matters.

Take a player whose lists are filled under English. The ad list holds only "Images/billboard/广告板_ad". The player switches to PRC and the billboard is redrawn through the click command, which calls DoRandom alone and does not refill anything. If the ad checks pass, the present lines append the general image to the PRC draw. With the new lines, the same call appends "Images/billboard/广告板_ad-prc". The reverse switch is wrong today in the mirrored way and comes out right as well.

To get there I keep two ad lists, m_prcAdSprites and m_otherAdSprites, fill both when video ads are allowed, and let DoRandom pick one by the current language. The conditions around the append stay exactly as they are: no video ad may be showing, and CanWatchVideoAd(2, false) must agree. When the channel does not allow video ads both lists are empty, so appending either of them changes nothing.

Calling InitBillBoard at the top of every DoRandom would also refresh the ad image, and it would cover the first enable too. I decide against it because it refills every list on each click just to settle one choice between two paths, and it leaves the third problem untouched. Choosing at the point of use is smaller and says plainly what the choice depends on.

The third problem is the stack. Its values are used directly as indices into the candidate list, yet the present condition rebuilds it only when MAXVALUE differs from the number of candidates less one. Length is a weak stand-in for identity. With outside links allowed and no ad entry, ROC and English each have 7 candidates, so both give a maximum of 6, and a switch between them leaves the old stack in place.

The indices are still within range, so nothing crashes. But whatever the stack remembers about recent draws refers to positions, and two of the seven now mean other pictures. If three ROC images have been drawn, a switch to English starts with the positions of those three already used up or held back, depending on how RandomCardStack works, which I should check. Today the stack is kept in that case; with the new lines the paths differ, so a fresh stack is built for the English list.

I therefore remember the list the stack was built for and compare paths in order. Dropping the stack inside InitBillBoard would be simpler, but it is wrong in both directions. The hospital mediator refills and redraws, so it would lose its progress each time even when nothing had changed, while a language switch followed by DoRandom alone would still reuse the old stack. Comparing contents keeps progress exactly when the candidates are the same, including after a refill that produces equal lists.

Storing the local list as m_stackSprites is safe without another copy. DoRandom creates a new list on each call, and nothing adds to it once the stack has been settled. The comparison covers a handful of short strings per draw, so its cost does not matter. An ad entry that joins or leaves changes the length, which leads to a new stack just as it does now.

The check for zero candidates moves ahead of the stack. Today an empty list first builds a RandomCardStack with a maximum of -1 and only then returns. After the change to Awake this should be rare, but DoRandom can still be called on an object that has never been active and has not been initialised by hand. In that case the renderers, the type and the stack now all stay as they were.

One effect is worth knowing: a billboard that is active before the mediator reaches it now draws once on enable and again when the mediator asks, so its stack is one step further along. A test should pin down that the first enable sets a sprite on the renderers, that an English to PRC switch without a refill offers the PRC ad image, that ROC to English at equal length rebuilds the stack, and that repeated draws, with or without a refill between them, keep the same stack while the candidates are equal.

@@ -14,6 +14,12 @@
 	RandomCardStack m_stack;
 
     /// <summary>
+    /// The candidate paths m_stack was built for, in order. DoRandom compares against this list to
+    /// decide whether the stack's indices still mean the same images.
+    /// </summary>
+    List<string> m_stackSprites = new List<string>();
+
+    /// <summary>
     /// Set by SetType after each DoRandom that finds candidates; it keeps its default value until
     /// the first sprite is shown.
     /// </summary>
@@ -27,7 +33,11 @@
 	List<string> m_sprites = new List<string>();
 	List<string> m_prcSprites = new List<string>();
     /// <summary>
-    /// Video-ad entries, appended in DoRandom only when the cooldown and ad checks pass.
+    /// Video-ad entries for PRC, appended in DoRandom only when the cooldown and ad checks pass.
+    /// </summary>
+    List<string> m_prcAdSprites = new List<string>();
+    /// <summary>
+    /// Video-ad entries for every other language, appended under the same checks.
     /// </summary>
     List<string> m_otherAdSprites = new List<string>();
 	List<string> m_rocSprites = new List<string>();
@@ -40,8 +50,11 @@
     List<string> m_esSprites = new List<string>();
     List<string> m_ruSprites = new List<string>();
     
-	// Use this for initialization
-	void Start () {
+	/// <summary>
+	/// The lists are filled here and not in Start, because OnEnable draws the first image and Unity
+	/// calls it before Start.
+	/// </summary>
+	void Awake () {
 		InitBillBoard();
 	}
 
@@ -50,6 +63,7 @@
 		m_sprites.Clear();
 		m_prcSprites.Clear();
 		m_rocSprites.Clear();
+        m_prcAdSprites.Clear();
         m_otherAdSprites.Clear();
         m_jpSprites.Clear();
         m_krSprites.Clear();
@@ -89,14 +103,10 @@
 
         if (GameChannelMgr.SharedInstance.AllowVideoAD)
         {
-            if (Localization.language == "PRC")
-            {
-                m_otherAdSprites.Add("Images/billboard/广告板_ad-prc");
-            }
-            else
-            {
-                m_otherAdSprites.Add("Images/billboard/广告板_ad");
-            }
+            // Both are kept, since the language may change before the next draw. DoRandom picks
+            // the one to offer.
+            m_prcAdSprites.Add("Images/billboard/广告板_ad-prc");
+            m_otherAdSprites.Add("Images/billboard/广告板_ad");
         }
 
         if (GameChannelMgr.SharedInstance.AllowOutsideLink)
@@ -112,6 +122,25 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	/// <summary>
+	/// True when m_stack was built for exactly these paths in this order. The number of paths does
+	/// not settle it: with outside links allowed and no video-ad entry, ROC and English both have
+	/// 7 candidates, but not the same ones.
+	/// </summary>
+	bool IsStackFor(List<string> sprites)
+	{
+		if (m_stack == null || m_stackSprites.Count != sprites.Count)
+			return false;
+
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			if (m_stackSprites[i] != sprites[i])
+				return false;
+		}
+
+		return true;
 	}
 
 	void OnEnable()
@@ -156,21 +185,29 @@
         {
             if(!adProxy.IsShowingVideoAd()
                 && adProxy.CanWatchVideoAd(2, false))
-                sprites.AddRange(m_otherAdSprites);
-        }
-
-
-		// The stack is rebuilt only when the number of candidates changes, so repeated calls with
-		// the same list keep drawing from the same stack. Its values are used directly as indices
-		// into sprites.
-		if(m_stack == null || m_stack.MAXVALUE != sprites.Count-1 )
-		{
-			m_stack = new RandomCardStack(sprites.Count-1,3);
-		}
-
-		// With no candidates, the renderers and the billboard type are left as they were.
+            {
+                // Chosen at draw time, so the ad image follows a language switch made after
+                // InitBillBoard.
+                if (Localization.language == "PRC")
+                    sprites.AddRange(m_prcAdSprites);
+                else
+                    sprites.AddRange(m_otherAdSprites);
+            }
+        }
+
+		// With no candidates, the renderers, the billboard type and the stack are left as they
+		// were.
 		if (sprites.Count == 0)
 			return;
+
+		// The stack's values are used directly as indices into sprites, so it is rebuilt whenever
+		// the candidates differ from those it was built for. Repeated calls with the same
+		// candidates keep drawing from the same stack.
+		if(!IsStackFor(sprites))
+		{
+			m_stack = new RandomCardStack(sprites.Count-1,3);
+			m_stackSprites = sprites;
+		}
 		
 		var sprite = ResourceCache.Load<Sprite>(sprites[m_stack.NextValue], true);
 
